Curved patterns place copies wrongly when guide faces cover only part of the curve. If copy 0 is not on a guided edge, the first guided copy lands back on the original, and every later guided copy is too close to the start by the same distance. Guide faces are also ignored when the pattern has a master transform, because the curve and the guide edges are then in different coordinates. Every copy should sit at its own position along the curve, and guide faces should orient copies under any master transform. Patterns without a master transform whose first copy is guided must keep their layout, and existing calls must keep working.

GetTransformsWithGuides walks the copies in order and builds one matrix for each. A copy whose point lies on a mapped edge gets a frame from the curve tangent and the outward normal of the guide face. Any other copy gets its matrix from CompositeCurve.GetTransformAlongCurve, measured from the curve start. So there are two sources of matrices, and they agree only if they share the same starting position.

They share it only when copy 0 is guided. The code stores the first guided frame in referenceFrame and gives that copy Matrix.Identity, whatever its index is. Later guided copies map referenceFrame onto their own frame. If the first guided copy is copy 2, identity means "do not move", so copy 2 lies on the original, and each guided copy after it is measured from copy 2 instead of from the start.

Take a straight path of length 10 with count 5, where a guide edge covers the path from 4 to the end and the normal is constant. The copies belong at 0, 2.5, 5, 7.5 and 10. Today the first two are unguided and get shifts of 0 and 2.5. Copy 2 is the first guided one and gets identity, and copies 3 and 4 get shifts of 2.5 and 5. The resulting positions are 0, 2.5, 0, 2.5 and 5, so copies overlap and the far half of the path stays empty.

With count 2 the effect is worse. If the start is unguided and the end is guided, Transforms[1] is the identity. The scripting Move commands read Transforms[1] to move geometry along a curve, so in this case they move nothing. DragCurvesCommand compares GetPoint on the generators from before and after a Retrim. A new start can take copy 0 off a guided edge, so that comparison can jump as well.

The second problem is about coordinates. TryCreate maps both curves by masterTransform.Inverse, but the edges in the map are never mapped. GetTransformsWithGuides then asks edge.TrimmedCurve.ContainsPoint about a point on the mapped curve. The edges probably lie in the same coordinates as the curve had before that mapping, because both come from the same context. With a master transform that shifts by 100 across the curve, the tested point is 100 away from the edge. No edge matches, and every copy silently falls back to the curve alone.

For the first problem, I keep the idea of a reference frame but also remember the matrix that the reference copy itself needs. When the first guided copy is not copy 0, that matrix comes from GetTransformAlongCurve, exactly as it would for an unguided copy. Later guided copies apply the reference matrix first and then the frame-to-frame transform. In the example, copy 2 now gets a shift of 5, and copies 3 and 4 get 5 plus 2.5 and 5 plus 5, so the positions become 0, 2.5, 5, 7.5 and 10.

I considered ignoring the guides whenever copy 0 is unguided. That would make the positions right, but it would throw away orientation that the user asked for by selecting the faces. Inventing a guided frame at the start from the first guided normal is also weak, because on a curve that turns by a right angle that normal can be parallel to the start tangent, and the cross products vanish. Using the curve's own transform to reach the first guided copy has neither problem and joins the unguided copies before it smoothly.

For the coordinates, the guide lookup needs the curve where the edges are. Transforms maps the trimmed curve forward by masterTransform and passes the result as a separate path used only for the lookup. Both the tangent and the face normal then belong to the same coordinates. The frame-to-frame matrix computed there has to come back to the coordinates of the stored curve, so it is multiplied by masterTransform on the right and by its inverse on the left.

The order of these factors matters. GetPoint writes the matrix on the left of a point, so the rightmost factor acts first. A guided copy after the reference is therefore the inverse master, times the frame transform, times the master, times the reference transform. The change relies on the product of two Matrix values composing in that same order, and a test with a rotating master transform should confirm it.

The public four-argument GetTransformsWithGuides keeps its signature. It passes its path for both roles together with Matrix.Identity, so its callers still supply a path in the coordinates of the edges. When copy 0 is guided, I set its reference transform to identity explicitly instead of asking GetTransformAlongCurve for a zero-length move. With an identity master, the later copies then reduce to the same frame-to-frame matrix as today.

Both paths need the same arc-length position, so I move that calculation into one helper and call it for each path. It measures along the length of the path it receives, which keeps the two evaluations at the same proportion even if the master transform scales. The edge search becomes a second helper that returns a frame or null. It still takes the first edge in key order that contains the point, and it still skips an edge whose normal is parallel to the tangent.

Splitting the method this way also removes some dead weight. The path == null test stands after path.StartPoint has already been read, so it can never help. The startPoint local is never used afterwards, and the result of the EvalProportion call inside the loop is discarded. None of these needs to survive.

Some behaviour stays deliberately as it is. Unguided copies are still oriented by the curve alone from its start, even when they follow guided ones, so the roll can still change at the end of a guided stretch. The rotate flag is still passed only to GetTransformAlongCurve. It can now influence later guided copies through the reference transform, but only when copy 0 is unguided. If rotate is false, that transform follows the non-rotating choice up to the first guided copy.

The tests should pin down the partly guided straight path above, with its five shifts, and the two-copy case where only the end is guided. A path guided from copy 0 with an identity master should give the same matrices as before, and so should one with no guide edges at all. For the master transform, one test should use a rotation and a twisting guide face, and check that the matrices equal the untransformed ones conjugated by the master. In all of these, GetPoint for the last index should land on the end of the trimmed curve.

@@ -5,7 +5,8 @@
  * and the full and trimmed curves, both mapped through the inverse of the master transform.
  * Instances are never changed after construction: NewCount and Retrim return new generators.
  * Transforms recomputes every copy's matrix on each read through GetTransformsWithGuides, which
- * orients copies by the guide faces where it can and by the curve alone elsewhere.
+ * orients copies by the guide faces where it can and by the curve alone elsewhere. All matrices
+ * are relative to the curve start, whichever copy is the first to lie on a guide edge.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// mapping by the inverse of masterTransform, like trimmedCurve.
         /// </summary>
         private readonly ITrimmedCurve fullCurve;
+        /// <summary>
+        /// Maps the stored curves back to the coordinates of the context, where the guide edges lie.
+        /// </summary>
         private readonly Matrix masterTransform;
         /// <summary>
         /// Flag reported alongside the trimmed curve by TryGetTrimmedCurves or Trim; it is only
@@ -38,7 +42,8 @@
         /// <summary>
         /// Guide faces per live curve edge, read by GetTransformsWithGuides to orient copies lying
         /// on that edge; Retrim shares this map by reference, while NewCount rebuilds it from the
-        /// context.
+        /// context. The edges keep their context coordinates; unlike the curves, they are not mapped
+        /// by the inverse of masterTransform.
         /// </summary>
         private readonly MultiValueDictionary<INominalEdge, INominalFace> edgeFaceMap;
         private readonly int countX;
@@ -134,7 +139,8 @@
                 return null;
             }
             // Both curves are mapped by the inverse master transform, so the matrices built along
-            // them later work in the frame before the master transform.
+            // them later work in the frame before the master transform. The guide edges are not
+            // mapped, so Transforms maps the trimmed curve forward again to find them.
             fullCurve = Geometry.TrimmedCurve.Create(fullCurve, masterTransform.Inverse);
             trimmedCurve = Geometry.TrimmedCurve.Create(trimmedCurve, masterTransform.Inverse);
             return new CurvedPatternGenerator(context, transformsAlongCurve, masterTransform, trimmedCurve, fullCurve, reversed, count, edgeFaceMap);
@@ -261,78 +267,90 @@
         /// </summary>
         public static IList<Matrix> GetTransformsWithGuides (ITrimmedCurve path, int count, bool rotate, MultiValueDictionary<INominalEdge, INominalFace> edgeFaceMap)
         {
+            // The path is taken to lie in the coordinates of the guide edges already.
+            return GetTransformsWithGuides(path, path, Matrix.Identity, count, rotate, edgeFaceMap);
+        }
+
+        /// <summary>
+        /// Returns all transforms along path, in the coordinates of path. guidePath is path mapped by
+        /// masterTransform, so that it lies on the edges of the map; it is used only to find guide frames.
+        /// </summary>
+        private static IList<Matrix> GetTransformsWithGuides(ITrimmedCurve path, ITrimmedCurve guidePath, Matrix masterTransform, int count, bool rotate, MultiValueDictionary<INominalEdge, INominalFace> edgeFaceMap)
+        {
             List<Matrix> list = new List<Matrix>(count);
-            Point3D startPoint = path.StartPoint;
+            Matrix inverseMaster = masterTransform.Inverse;
             IFrame referenceFrame = null;
+            Matrix referenceTransform = Matrix.Identity;
             for (int i = 0; i < count; ++i)
             {
-                if (path == null)
-                    list.Add(Matrix.Identity);
-                else
+                IFrame guideFrame = GetGuideFrame(EvaluateCopy(guidePath, i, count), edgeFaceMap);
+                if (guideFrame != null && referenceFrame != null)
                 {
-                    Matrix matrix = Matrix.Identity;
-                    double pos;
-                    // Copy i sits at arc length i * Length / max(count - 1, 1) from the interval
-                    // start; for Length 10 and count 5 that gives 0, 2.5, 5, 7.5 and 10, and with
-                    // count 1 the only copy sits at the start.
-                    path.Curve.TryGetLengthParam(path.Interval.Start, (double)i * path.Length / (double)Math.Max(count - 1, 1), out pos);
-                    ICurveEvaluation curveEvaluation = (path as IHasCurve).Evaluate(pos);
-                    path.EvalProportion((double)i / (double)Math.Max(count - 1, 1));
-                    bool found = false;
-                    // The first mapped edge whose trimmed curve contains the point decides the
-                    // orientation, so at a point shared by two edges the map's key order picks the
-                    // face.
-                    foreach (INominalEdge edge in (IEnumerable<INominalEdge>)edgeFaceMap.Keys)
-                    {
-                        if (edge.TrimmedCurve.ContainsPoint(curveEvaluation.Point))
-                        {
-                            Direction tangent = curveEvaluation.Tangent;
-                            // The frame uses the tangent and the outward normal of the edge's
-                            // first guide face; crossing twice keeps only the part of the normal
-                            // perpendicular to the tangent.
-                            Direction normal = EdgeHelper.OutwardNormal((edgeFaceMap.GetValues(edge)).GetFirstMember().ModelerFace, edge.ModelerEdge, curveEvaluation.Point);
-                            Direction binormal = Vector.Cross(tangent, normal).Direction;
-                            Direction frameDirX = Vector.Cross(binormal, tangent).Direction;
-                            // When the normal is parallel to the tangent, the cross products
-                            // vanish, this edge is skipped, and the search goes on to the next
-                            // edge.
-                            if (!frameDirX.IsZero)
-                            {
-                                IFrame frame = new Frame(curveEvaluation.Point, frameDirX, binormal);
-                                // The first guided copy becomes the reference frame and gets the
-                                // identity; each later guided copy maps that reference frame onto
-                                // its own frame, so matrices are relative to the first guided
-                                // copy, which need not be copy 0.
-                                if (referenceFrame == null)
-                                {
-                                    referenceFrame = frame;
-                                    matrix = Matrix.Identity;
-                                }
-                                else
-                                    matrix = Matrix.CreateTransformFromFrameToFrame(referenceFrame, frame);
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    // Copies on no guide edge fall back to CompositeCurve.GetTransformAlongCurve
-                    // from the curve start to this point; the rotate flag is used only here.
-                    if (!found)
-                        matrix = CompositeCurve.GetTransformAlongCurve(path, path.EvalProportion(0.0), curveEvaluation, rotate);
-                    list.Add(matrix);
+                    // Go to the first guided copy, then from its frame to this one. The frames lie
+                    // in the coordinates of guidePath, hence the master transform on both sides.
+                    Matrix guideTransform = Matrix.CreateTransformFromFrameToFrame(referenceFrame, guideFrame);
+                    list.Add(inverseMaster * guideTransform * masterTransform * referenceTransform);
+                    continue;
                 }
+                Matrix matrix = Matrix.Identity;
+                // Copies on no guide edge, and a first guided copy other than copy 0, are placed by
+                // the curve alone from its start; the rotate flag is used only here.
+                if (guideFrame == null || i > 0)
+                    matrix = CompositeCurve.GetTransformAlongCurve(path, path.EvalProportion(0.0), EvaluateCopy(path, i, count), rotate);
+                if (guideFrame != null)
+                {
+                    referenceFrame = guideFrame;
+                    referenceTransform = matrix;
+                }
+                list.Add(matrix);
             }
 
             return (IList<Matrix>)list;
         }
 
+        private static ICurveEvaluation EvaluateCopy(ITrimmedCurve path, int index, int count)
+        {
+            // Copy i sits at arc length i * Length / max(count - 1, 1) from the interval start; for
+            // Length 10 and count 5 that gives 0, 2.5, 5, 7.5 and 10, and with count 1 the only
+            // copy sits at the start.
+            double pos;
+            path.Curve.TryGetLengthParam(path.Interval.Start, (double)index * path.Length / (double)Math.Max(count - 1, 1), out pos);
+            return (path as IHasCurve).Evaluate(pos);
+        }
+
+        /// <summary>
+        /// Frame given by the guide face at a point of the curve; null when no guide edge yields one.
+        /// </summary>
+        private static IFrame GetGuideFrame(ICurveEvaluation curveEvaluation, MultiValueDictionary<INominalEdge, INominalFace> edgeFaceMap)
+        {
+            // The first mapped edge whose trimmed curve contains the point decides the orientation,
+            // so at a point shared by two edges the map's key order picks the face.
+            foreach (INominalEdge edge in (IEnumerable<INominalEdge>)edgeFaceMap.Keys)
+            {
+                if (!edge.TrimmedCurve.ContainsPoint(curveEvaluation.Point))
+                    continue;
+                // Crossing twice keeps only the part of the outward normal perpendicular to the
+                // tangent.
+                Direction tangent = curveEvaluation.Tangent;
+                Direction normal = EdgeHelper.OutwardNormal((edgeFaceMap.GetValues(edge)).GetFirstMember().ModelerFace, edge.ModelerEdge, curveEvaluation.Point);
+                Direction binormal = Vector.Cross(tangent, normal).Direction;
+                Direction frameDirX = Vector.Cross(binormal, tangent).Direction;
+                // A normal parallel to the tangent makes the cross products vanish; the search then
+                // goes on to the next edge.
+                if (!frameDirX.IsZero)
+                    return new Frame(curveEvaluation.Point, frameDirX, binormal);
+            }
+            return null;
+        }
+
         public override IList<Matrix> Transforms
         {
             get
             {
                 // Nothing is cached, so every read evaluates the trimmed curve again at CountX
-                // positions.
-                return GetTransformsWithGuides(this.trimmedCurve, this.CountX, this.Rotate, this.edgeFaceMap);
+                // positions, and also its image in the coordinates of the guide edges.
+                ITrimmedCurve guidePath = Geometry.TrimmedCurve.Create(this.trimmedCurve, this.masterTransform);
+                return GetTransformsWithGuides(this.trimmedCurve, guidePath, this.masterTransform, this.CountX, this.Rotate, this.edgeFaceMap);
             }
         }
         public override int GetNewSeedIndex(PatternGenerator2D oldGenerator, int oldSeedIndex)
